When the transport server settings file has more than one problem, only the first one is reported. For example, a file with a bad port and an empty url reports only the port. Someone fixing the file by hand then has to go through several rounds of fixing, restarting and reading the next error before the configuration is accepted.

The loader should keep checking after the first problem and report every problem it finds in the file at once, one per line, in both the log and the error text shown to the user. A file with a single problem should still report just that problem's text, unchanged.

Right now `load` wraps the whole read in one try block, and every check throws an `InvalidDataException`. `getRequiredValue` throws as soon as an element is missing. The port check throws on a bad value. The three emptiness checks throw in turn. The catch turns the first exception into `ErrorMessage` and logs it. The method leaves at the first problem, so a file with several mistakes shows them one at a time. The comment about the emptiness checks running after the port check admits this outright. The callers show `ErrorMessage` under a fixed heading in an error dialog, so the user only learns about the next mistake after fixing the current one.

I don't want to drop the try/catch. Some failures really do stop everything: `XDocument.Load` throwing on malformed XML, or the root element `transportserver` being absent. With no root there is nothing left to check. Those two cases keep throwing, and the catch keeps handling them. What changes is how the per-element problems are handled. They get collected instead of thrown. A local list of messages is filled during the read. `getRequiredValue` takes that list, adds "Element 'x' is missing" to it, and returns null instead of throwing. Each later check adds to the list instead of throwing. The catch appends its exception message to the same list.

`ErrorMessage` is set, and the log line written, only at the end and only when the list is not empty. The messages are joined with `Environment.NewLine`. The callers place the message after two line breaks in a dialog, so one problem per line reads naturally there. A single problem gives exactly the text it gives today, and `Valid` stays tied to `ErrorMessage == null`.

I also considered keeping the exceptions and building an aggregate exception, or running every check in its own try block. Both keep exceptions as control flow for plain validation findings, and both make the order of the messages harder to read. Collecting strings is simpler, and it lets `getRequiredValue` stay a small helper.

Because of nulls, the read order needs care. A missing url or username now gives null, so the trim becomes `?.Trim()`, and `Server` and `Username` stay null just as they do today when their element is missing. The port check only runs when `rawPort` is not null. Otherwise a missing port would be reported twice, once as missing and once as out of range. `Port` is assigned only on success and otherwise stays 0, as it does today after a bad port. The emptiness checks get the same guard. They only look at elements that are present, so "is missing" and "must not be empty" never both appear for the same element. The password stays untrimmed and is checked with `IsNullOrWhiteSpace` exactly as before. `NumberStyles.None` and the 1 to 65535 bounds are untouched.

The messages come out in a fixed order: missing elements in read order (url, username, password, port), then the port value, then the emptiness of url, username and password. That matches the order the checks already run in, so a file with a single problem yields the same text as today.

One behaviour a caller could notice is about the properties left behind after a failure. Today a missing url means nothing after it is read, so `Username` and `Password` stay null as well. Now every element that is present gets read, so those properties can hold values even when `Valid` is false. The callers check `Valid` before using `Server`, `Port`, `Username` and `Password`, so this should be harmless. The comment in the catch about properties set before the failure has to change to describe this. The header comment, which speaks of "any read or validation failure", also needs to say that all problems found are collected. The comment claiming only the port is reported becomes false and is replaced with one that explains the presence guard. The log call now sits after the catch and uses the joined text, so it still runs exactly once per invalid file.

Two examples. Take a file whose port is "0" and whose url is empty. Today `ErrorMessage` is "Element 'port' must contain a value between 1 and 65535". With the new code it is that line, a line break, then "Element 'url' must not be empty". Now take a file missing both username and password. Today it reports only "Element 'username' is missing". It will report that line followed by "Element 'password' is missing". A file with only " 8080" as its port still gives the single port message, word for word.

Tests should pin down several things. A single problem keeps its exact current message. Several problems appear joined by newlines in the order above. A missing element is never also reported as empty, and a missing port is not also reported as out of range. Malformed XML and a missing root still give exactly one message. A valid file leaves `ErrorMessage` null. A missing file still returns null without logging.

@@ -1,10 +1,11 @@
 /*
  * Reads transport server settings from an XML file whose root element is transportserver, with
  * url, username, password and port children. load returns null when the file does not exist;
- * otherwise it returns an instance. Any read or validation failure is logged and kept in
- * ErrorMessage, which makes Valid false.
+ * otherwise it returns an instance. Every read or validation problem found is collected, logged
+ * and kept in ErrorMessage one per line, which makes Valid false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -21,6 +22,7 @@
             }
 
             var retval = new TransportServerConfig();
+            var errors = new List<string>();
             try {
                 var document = XDocument.Load(filename);
                 var root = document.Element("transportserver");
@@ -29,36 +31,46 @@
                 }
 
                 // url and username are trimmed but password is kept as written, so spaces around a
-                // password are part of it.
-                retval.Server = getRequiredValue(root, "url").Trim();
-                retval.Username = getRequiredValue(root, "username").Trim();
-                retval.Password = getRequiredValue(root, "password");
+                // password are part of it. A missing element is recorded and reading goes on, so
+                // every problem in the file is reported at once.
+                retval.Server = getRequiredValue(root, "url", errors)?.Trim();
+                retval.Username = getRequiredValue(root, "username", errors)?.Trim();
+                retval.Password = getRequiredValue(root, "password", errors);
 
-                var rawPort = getRequiredValue(root, "port");
+                var rawPort = getRequiredValue(root, "port", errors);
                 // NumberStyles.None rejects signs and surrounding spaces: "8080" passes, " 8080"
                 // and "+8080" fail, and "0" or "70000" fail the range check.
-                if(!int.TryParse(rawPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535) {
-                    throw new InvalidDataException("Element 'port' must contain a value between 1 and 65535");
+                if(rawPort != null) {
+                    if(!int.TryParse(rawPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535) {
+                        errors.Add("Element 'port' must contain a value between 1 and 65535");
+                    }
+                    else {
+                        retval.Port = port;
+                    }
                 }
-                retval.Port = port;
 
-                // The emptiness checks run after the port check, so a file with a bad port and an
-                // empty url reports only the port.
-                if(string.IsNullOrWhiteSpace(retval.Server)) {
-                    throw new InvalidDataException("Element 'url' must not be empty");
+                // Emptiness is only checked for elements that are present, so a missing element is
+                // reported once as missing and not again as empty.
+                if(retval.Server != null && string.IsNullOrWhiteSpace(retval.Server)) {
+                    errors.Add("Element 'url' must not be empty");
                 }
-                if(string.IsNullOrWhiteSpace(retval.Username)) {
-                    throw new InvalidDataException("Element 'username' must not be empty");
+                if(retval.Username != null && string.IsNullOrWhiteSpace(retval.Username)) {
+                    errors.Add("Element 'username' must not be empty");
                 }
-                if(string.IsNullOrWhiteSpace(retval.Password)) {
-                    throw new InvalidDataException("Element 'password' must not be empty");
+                if(retval.Password != null && string.IsNullOrWhiteSpace(retval.Password)) {
+                    errors.Add("Element 'password' must not be empty");
                 }
             }
             catch(Exception ex) {
-                // Properties set before the failure keep their values; only Valid tells whether
-                // the whole set was read.
-                retval.ErrorMessage = ex.Message;
-                Log.logError("Invalid transport server configuration '" + filename + "': " + ex.Message);
+                // Unreadable XML or a missing root element leaves nothing else to check.
+                errors.Add(ex.Message);
+            }
+
+            if(errors.Count > 0) {
+                // Every element that was present keeps its value even when others failed; only
+                // Valid tells whether the whole set was read. A single problem gives just its text.
+                retval.ErrorMessage = string.Join(Environment.NewLine, errors);
+                Log.logError("Invalid transport server configuration '" + filename + "': " + retval.ErrorMessage);
             }
 
             return retval;
@@ -67,10 +79,11 @@
         private TransportServerConfig() {
         }
 
-        private static string getRequiredValue(XElement root, string name) {
+        private static string getRequiredValue(XElement root, string name, List<string> errors) {
             var element = root.Element(name);
             if(element == null) {
-                throw new InvalidDataException("Element '" + name + "' is missing");
+                errors.Add("Element '" + name + "' is missing");
+                return null;
             }
             // Returns the element's text content, so an element that is present but blank still
             // fails the checks in load.
